The rule tests mostly check one side of each rule. The PAN test pins the two-digit lower bound and a twenty-digit failure, but not the nineteen-digit upper bound or a number that is too short. The split test never shows track 3 falling back to "+" when no second ";" pair exists, or what happens to a track 2 that comes before track 1. Track 1 data is only checked on invalid or guessed-expiry cards. A rejected buffer size is not shown to leave the old value in place. These cases should be covered so that a change to any of these rules is caught.

The class checks the parsing and configuration rules that the job tests rest on. Three of the five facts read a raw swipe through the base class's Read helper and compare the resulting MagStripeData or CreditCardData. Many of the facts pin only one edge of a rule, even though the names and comments state both edges. I want each stated rule pinned at the places where a regression would most likely slip through.

Take the track split first. The comments say each search starts after the previous match. When there is no track 1 the search does not move, and track 3 tries ";" before "+". Both inputs in that fact contain enough ";" pairs, so the "+" branch is never reached. The case ";BBB?+CCC?;DDD?" only shows that ";" is preferred when both exist. I will add ";BBB?+CCC?" with no third ";" pair. Track 2 takes "BBB", ends at the "?", and track 3 finds no ";" after that. It falls back to "+" and gets "CCC", so the expected triple is "", "BBB", "CCC". The missing track 1 reads as "", as the existing assertion on Track1Data already shows.

The rule that the search resumes where the previous track ended also has a consequence the fact does not show. A track 2 that comes before track 1 in the raw string is lost. For ";BBB?%AAA?", the track 1 search finds "%AAA?", which is the end of the string, so the track 2 and track 3 searches have nothing left to find. I expect "AAA", "", "". I am inferring that an unfound track gives an empty string, as the missing track 1 does. I will also assert Track1Decode is true on this read and on the first "%AAA?;BBB?;CCC?" read. Only the false side of that flag is checked today.

Next, the PAN. The fact's name says two to nineteen digits. Its cases are "12", a twenty-digit number that gives "", and the plain track-2 PAN. The upper bound itself is never read. I will add "%B1234567890123456789^DOE^2512?", which has exactly nineteen digits and should come back whole. I will also add a single digit below the lower bound, "%B1^DOE^2512?", followed by the same ";4111=2512?" track 2 the twenty-digit case uses, and expect "". I keep that track 2 deliberately. The existing case shows that this exact track 2 is not used when track 1's number is out of range. Reusing it makes the one-digit case a true mirror of the twenty-digit one. It does not make a new claim about how a longer track 2 would be treated, which the fact does not establish.

For card data, the fact checks three invalid inputs, the ^0000 guessed expiry, and the masked form of a four-digit number. A card in the ordinary layout, with a real expiry, is never checked for validity. I will read "%B4111111111111111^DOE/JOHN^2512?" and assert IsValid, CardNumber equal to PAN, and CardHolderName "DOE/JOHN". I will not compare the expiry to a specific date. The guessed case shows that the library formats dates with ToShortDateString, but how "2512" maps to a day is not stated anywhere in these lines. So I will only assert that the expiry is not empty. That still separates it from the invalid inputs, whose four fields concatenate to "".

The masked number in the new case needs the same care. The existing "1234" case shows that a short number passes through unchanged, and nothing here says how a sixteen-digit number is masked. Any masking worth the name must differ from the clear number, though. So I will assert that CardNumberMasked is not equal to CardNumber, and leave the exact mask pattern unpinned.

On sentinels, the fact adds "%" "?", adds "%" "^", deletes "%" "^", and shows a second delete returns ITEM_NOTFOUND. Whether a deleted pair can come back is left open. I will add it again and expect SUCCESS and a Length of 2. I will also expect track1[1].EndSentinel to be "^". The first entry is still "?" at index 0, as the existing assertion shows, so the re-added pair should take the second slot. That rests on Add appending, which the earlier Length checks imply but do not prove. I accept that as a reasonable reading.

For buffer size, the fact shows -1 throws InvalidUsageException and 0 is stored. It never shows that a positive size round-trips, or that a rejected size leaves the previous value in place. The second gap matters: a setter that stores the value and then throws would pass the current fact. I will set 512, check it reads back, let the -1 assignment throw as now, and check 512 is still there. Then the existing zero assignment runs unchanged, so the comment about only negative sizes being rejected stays true.

Last, I want one fact that reads a full swipe with all three tracks and checks everything at once. The input is "%B4111111111111111^DOE/JOHN^2512?;4111111111111111=2512?;999?". Under the splitting rule, track 1 is the text between "%" and the first "?", which is "B4111111111111111^DOE/JOHN^2512". Track 2 is "4111111111111111=2512" and track 3 is "999", with the sentinels excluded, as "%AAA?" giving "AAA" shows. PANData should be PAN, because track 1's sixteen digits are within range. The card data should be valid, with PAN as the number and "DOE/JOHN" as the holder.

This case shows that the presence of tracks 2 and 3 does not disturb how track 1 is parsed into card data. The other facts only ever combine those concerns in ways that lead to empty results. It also shows that a format-B track 1 keeps its "^" separators and format code in Track1Data. That pins the raw data the card parser works from.

I considered writing each of these as its own fact, or turning the PAN and track cases into theories with inline data. Those approaches are not used anywhere in the class. Every existing fact groups a rule's cases inside one using block on one reader, so I will follow that. The exception is the full-swipe case, which crosses several rules and fits better on its own.

None of the existing assertions change. Every new case either follows directly from a rule the comments already state, or checks something loose enough to hold under any reasonable reading, such as the non-empty expiry and the masked number differing. That way the new checks tighten the facts without guessing at behaviour these tests have never pinned down.

@@ -22,6 +22,7 @@
 			using (MagStripe2 reader = new MagStripe2())
 			{
 				MagStripeData data = Read(reader, "%AAA?;BBB?;CCC?");
+				Assert.True(data.Track1Decode);
 				// Each search starts after the previous match, so the second ;...? pair becomes
 				// track 3.
 				Assert.Equal(new[] { "AAA", "BBB", "CCC" }, new[] { data.Track1Data, data.Track2Data, data.Track3Data });
@@ -30,6 +31,16 @@
 				data = Read(reader, ";BBB?+CCC?;DDD?");
 				Assert.False(data.Track1Decode);
 				Assert.Equal(new[] { "", "BBB", "DDD" }, new[] { data.Track1Data, data.Track2Data, data.Track3Data });
+
+				// With no second ";...?" pair after track 2, track 3 falls back to "+".
+				data = Read(reader, ";BBB?+CCC?");
+				Assert.Equal(new[] { "", "BBB", "CCC" }, new[] { data.Track1Data, data.Track2Data, data.Track3Data });
+
+				// A track 2 that comes before track 1 is passed over, because its search starts
+				// where track 1 ended; nothing is left there for track 3 either.
+				data = Read(reader, ";BBB?%AAA?");
+				Assert.True(data.Track1Decode);
+				Assert.Equal(new[] { "AAA", "", "" }, new[] { data.Track1Data, data.Track2Data, data.Track3Data });
 			}
 		}
 
@@ -45,6 +56,11 @@
 				// used instead.
 				Assert.Equal("", Read(reader, "%B12345678901234567890^DOE^2512?;4111=2512?").PANData);
 				Assert.Equal(PAN, Read(reader, ";4111111111111111=2512?").PANData);
+				// Nineteen digits, the upper bound, are still taken whole.
+				Assert.Equal("1234567890123456789", Read(reader, "%B1234567890123456789^DOE^2512?").PANData);
+				// One digit is below the lower bound, and as with twenty digits, track 2 is not
+				// used instead.
+				Assert.Equal("", Read(reader, "%B1^DOE^2512?;4111=2512?").PANData);
 			}
 		}
 
@@ -63,6 +79,15 @@
 					// empty.
 					Assert.Equal("", card.CardNumber + card.CardNumberMasked + card.CardHolderName + card.ExpirationDate);
 				}
+
+				// A card in the full layout is valid and gives its number, holder and an expiry.
+				CreditCardData valid = Read(reader, "%B4111111111111111^DOE/JOHN^2512?").CreditCardData;
+				Assert.True(valid.IsValid);
+				Assert.Equal(PAN, valid.CardNumber);
+				Assert.Equal("DOE/JOHN", valid.CardHolderName);
+				Assert.NotEqual("", valid.ExpirationDate);
+				// A full-length number is masked, so the masked form differs from the clear one.
+				Assert.NotEqual(valid.CardNumber, valid.CardNumberMasked);
 
 				// Cards ending with ^0000 get a guessed expiry: the end of January 2002.
 				CreditCardData guessed = Read(reader, "%B4111111111111111^DOE/JOHN^0000?").CreditCardData;
@@ -92,10 +117,18 @@
 				// Deleting a missing pair returns a code rather than throwing.
 				Assert.Equal(Results.ITEM_NOTFOUND, track1.Delete("%", "^"));
 				Assert.Equal("?", track1[0].EndSentinel);
+				// A deleted pair can be added again, after the entry that stayed.
+				Assert.Equal(Results.SUCCESS, track1.Add("%", "^"));
+				Assert.Equal(2, track1.Length);
+				Assert.Equal("^", track1[1].EndSentinel);
 
 				// A negative index throws, with the NEGATIVENUM resource text as its message.
 				Assert.Equal(Message("NEGATIVENUM"), Throws("InvalidUsageException", () => track1.Delete(-1)).Message);
+				reader.Config.BufferSize = 512;
+				Assert.Equal(512, reader.Config.BufferSize);
 				Throws("InvalidUsageException", () => reader.Config.BufferSize = -1);
+				// The rejected size is not stored; the previous one stays.
+				Assert.Equal(512, reader.Config.BufferSize);
 				// Only negative sizes are rejected, so zero is stored.
 				reader.Config.BufferSize = 0;
 				Assert.Equal(0, reader.Config.BufferSize);
@@ -120,5 +153,25 @@
 				if (name.StartsWith("MSR"))
 					Message(name);
 		}
+
+		[Fact]
+		public void AFullSwipeGivesEveryTrackAndTheTrack1CardData()
+		{
+			using (MagStripe2 reader = new MagStripe2())
+			{
+				MagStripeData data = Read(reader, "%B4111111111111111^DOE/JOHN^2512?;4111111111111111=2512?;999?");
+				Assert.True(data.Track1Decode);
+				// The sentinels are not part of the track data, but the format code and the ^
+				// separators are.
+				Assert.Equal(new[] { "B4111111111111111^DOE/JOHN^2512", "4111111111111111=2512", "999" }, new[] { data.Track1Data, data.Track2Data, data.Track3Data });
+				Assert.Equal(PAN, data.PANData);
+
+				// The other tracks do not disturb how track 1 becomes card data.
+				CreditCardData card = data.CreditCardData;
+				Assert.True(card.IsValid);
+				Assert.Equal(PAN, card.CardNumber);
+				Assert.Equal("DOE/JOHN", card.CardHolderName);
+			}
+		}
 	}
 }
